The panel's bonus button never shows how many coins the rewarded video gives. Only the plain amount is on screen, and the multiplier is hard-coded in the click handler, so a player has to guess what the ad is worth.

The button's pulse is also untidy. When a video stops being available, the pulse is killed wherever it happens to be, and the button can stay stuck part-way through its grow. When the panel is reopened, an old pulse can still be running when a new one starts.

The button should show the bonus total and rest at its normal size whenever it is not pulsing.

Today the panel fills one label, `coinText`, with `Digit.Format(coins, 3)`. It does this in both `SetCoins` and `OnEnable`. The bonus button carries no figure of its own. The reward is set inside `OnClickedCollectDoubleButton`, where the ad callback calls `CollectCoinAndWillClosePanelAndPlaySound(3)`. The number 3 lives only in that lambda and in two comments, so nothing on screen tells the player that watching the video triples the payout. The player cannot weigh the ad against the plain collect.

I want a second label on the bonus button that shows the multiplied total. The multiplier should be a serialized field, so the label and the actual reward always use the same number. I considered putting the `* 3` into the label code as well. That would leave two literals that can drift apart, and the comment above the click handler already shows how easily the real figure gets restated by hand. With one `bonusMultiplier` field, which defaults to 3 so existing scenes keep today's reward, the click handler and the label read the same value.

Both `SetCoins` and `OnEnable` write the plain label today. If I touched only one of them, an outside call to `SetCoins` would leave the bonus label stale. So both go through one refresh helper that writes `coinText` and the new bonus text together. The new `Text` field is empty in every existing prefab until someone assigns it. A missing reference there would throw inside `OnEnable` and break a panel that works today. For that reason the helper writes the bonus label only when it is assigned, and the plain label behaves exactly as before.

Example: with 500 uncollected coins, the panel now shows `Digit.Format(500, 3)` on the plain label, as today, and `Digit.Format(1500, 3)` on the bonus button. Tapping the bonus button and finishing the video still passes 1500 and 1500 / (10 * 3) = 50 to `ClaimCoins`. It still hands the base 500 to `CollectCoin`, so the payout is unchanged, and the existing comment in `CollectCoinAndWillClosePanelAndPlaySound` stays true.

The second part is the pulse. When `EzAds.IsRewardedVideoReady()` is true and the button is not interactable, `Update` starts a looping yoyo `DOScale` towards `collectX2ButtonMaxScale`. When the video stops being ready, the else branch calls `collectX2Button.transform.DOKill()` and clears `interactable`. `DOKill` stops the tween at whatever scale it has reached. If the ad goes away mid-swing, say at a scale near 1.1 on the way to 1.2, the disabled button stays visibly enlarged until a new video arrives.

`OnEnable` also clears `interactable` without killing anything. DOTween probably keeps tweens on an inactive object alive by default. If the panel closed while the pulse was running, reopening it would let the first ready frame start a second yoyo on the same transform while the first one still loops. The two would fight over the scale.

I plan to fold the stop into one helper. It kills the tweens on the button's transform, puts `localScale` back to `Vector3.one`, and clears `interactable`. Both the else branch in `Update` and `OnEnable` will call it. The comment in `OnEnable` that explains the disabled start needs to mention the reset as well, so it stays accurate. I chose `Vector3.one` as the resting scale because `DOScale` with a single float scales uniformly, and the button probably rests at unit scale in the layout. That is worth checking in the prefab. Calling `DOKill` on a transform with no tween is harmless, so the first open behaves as it does now.

I am not changing the start branch. It still uses `GetComponent<RectTransform>()`, which is the same transform that `DOKill` targets, so the kill reaches the tween it started. The analytics events, the close-on-next-frame flag and the sound stay as they are.

A check should pin down three things. After `SetCoins(500)`, the bonus label reads the formatted 1500 when the multiplier is 3. A bonus collect still credits the base `coins` to the data manager. When the video stops being ready, the button's scale is back to one, and reopening the panel never leaves more than one active tween on the button.

@@ -26,6 +26,18 @@
     private Button collectX2Button;
 
     /// <summary>
+    /// Label on the bonus button showing the total the rewarded video would pay out.
+    /// </summary>
+    [SerializeField]
+    private Text bonusCoinText;
+
+    /// <summary>
+    /// Multiplier granted by the rewarded video; shown on the bonus button and applied on collect.
+    /// </summary>
+    [SerializeField]
+    private int bonusMultiplier = 3;
+
+    /// <summary>
     /// Raised by a collect and cleared by Update, which then plays the sound and closes the panel.
     /// </summary>
     private bool willPlaySoundAndClose;
@@ -42,17 +54,40 @@
     public void SetCoins(double value)
     {
         coins = value;
+        RefreshCoinTexts();
+    }
+
+    /// <summary>
+    /// Writes the plain amount and, when the bonus label is assigned, the multiplied amount.
+    /// </summary>
+    private void RefreshCoinTexts()
+    {
         coinText.text = Digit.Format(coins, 3);
+        if (bonusCoinText != null)
+        {
+            bonusCoinText.text = Digit.Format(coins * bonusMultiplier, 3);
+        }
+    }
+
+    /// <summary>
+    /// Stops the bonus button's pulse, returns it to its resting size and marks it as not pulsing.
+    /// </summary>
+    private void StopCollectX2ButtonPulse()
+    {
+        collectX2Button.transform.DOKill();
+        collectX2Button.transform.localScale = Vector3.one;
+        collectX2Button.interactable = false;
     }
 
     private void OnEnable()
     {
         coins = ObservableProperty<double>.GetValue("UncollectedCoinAtCurrentMap");
         mapId = BaseManager<CurrentMapFarmFactorySkillManager>.instance.GetCurrentMap();
-        coinText.text = Digit.Format(coins, 3);
-        // Starts disabled so the first Update that sees a ready video starts the pulse; the
-        // interactable flag doubles as the record of whether the tween is running.
-        collectX2Button.interactable = false;
+        RefreshCoinTexts();
+        // Starts disabled and at rest, with any pulse left from a previous opening killed, so the
+        // first Update that sees a ready video starts a single pulse; the interactable flag
+        // doubles as the record of whether the tween is running.
+        StopCollectX2ButtonPulse();
         willPlaySoundAndClose = false;
     }
 
@@ -69,8 +104,9 @@
         EzAnalytics.LogEvent("Collect", "AdsCollect");
         if (EzAds.IsRewardedVideoReady())
         {
-            // The ad reward multiplies the coins by 3.
-            EzAds.ShowRewardedVideo(() => CollectCoinAndWillClosePanelAndPlaySound(3), null);
+            // The ad reward multiplies the coins by bonusMultiplier, the same figure the bonus
+            // button shows.
+            EzAds.ShowRewardedVideo(() => CollectCoinAndWillClosePanelAndPlaySound(bonusMultiplier), null);
         }
     }
 
@@ -102,8 +138,8 @@
         {
             if (collectX2Button.interactable)
             {
-                collectX2Button.transform.DOKill();
-                collectX2Button.interactable = false;
+                // Resets the scale too, so the button does not stay stuck mid-pulse.
+                StopCollectX2ButtonPulse();
             }
         }
 
